When no benchmark reference applies to a spot detector setup, the lookup returns nothing and gives no hint why. Dense being off, a different bin, an unusual area range and an untested background all look the same, so a user tuning a channel has to guess which setting to change. Code asking for a reference score should also be able to get a short readable reason when there is none. For an untested background or factor, it should include the combinations that were tested. Existing lookups must keep returning exactly the scores they return today.

Find answers one question, whether a reference row exists for these settings, and answers it with a row or with null. The null covers a lot of ground. The opening condition joins raw count mode, the organelle, dense spots, a usable pixel width, the bin factor, the minimum area and the maximum area into a single test, and every failure leaves by the same exit. A second null at the end means something else: the fixed conditions hold, but no table row has the resolved group, radii and scale.

The cause is simply that the knowledge is thrown away where it exists. While the condition is evaluated, the code knows that the bin factor is 2 or that the minimum area resolves to 5, and it lets go of that on return. A caller who wants to explain an absent score has to repeat the whole condition, including the fallback from the channel's own maximum area to Spot_Max_Area, and then keep the copy in step.

Two examples show it. Take a raw-count lysosome channel with dense spots off and everything else as evaluated. Today Find returns null. Turn dense spots on and let the minimum area resolve to 5 with a maximum of 3200, and Find returns null again. With the new lookup the first case carries "Reference scores need Dense on." and the second "Reference scores were measured at area 2-3200, not 5-3200." Find itself still gives null for both.

The simplest idea is to change what Find returns, but the headless preview code uses its result as a nullable metrics value in a conditional, and the tuning request service holds a nullable SpotBenchmarkMetrics defaulting to null. Changing the return type breaks that for no gain. So I keep Find with its signature and make it a thin view over a fuller method, Lookup, whose result pairs the row with the reason. One decision path then serves both, and the reason cannot drift away from the null it explains.

I also consider a separate explaining method beside an untouched Find. That leaves two copies of the conditions, which is the very duplication a caller faces now. If someone later admits another area range in one and forgets the other, the program shows a score together with a reason why there is none. Sharing the path rules that out.

The fixed conditions move into UnmetCondition, which reports the first failure rather than collecting all of them. A full list saves a user some round trips, but it means calling ResolveSpotBinFactor and ResolveSpotMinArea for channels that are rejected today before those calls happen. I expect both to be harmless, yet stopping at the first failure keeps the present order of checks, so Find keeps its behaviour without my having to prove anything about them. The one small difference is that the maximum area is now read even when the minimum already fails, because the message prints the range as a whole.

The pixel width check keeps its three parts. Zero, negative, NaN and infinite widths all mean the scale is unknown, and for the user that is one problem, so they share one sentence. The area check likewise treats the range as one condition and prints the resolved values, not the raw channel fields. That matters when the channel leaves its maximum at 0: the message then shows the number from the settings that is actually in force, instead of a puzzling zero.

The last null needs a different kind of answer. Saying that a background was not tested is true but not much help; the user wants to know which ones were. The parsed rows already hold that, so UntestedCondition gathers the combinations of the same group from Scores. For lysosomes in the 20x group with radii 4 and 12 at factor 1.25, and supposing the table lacks that combination, the reason begins "Lyso 20x was not tested at background 4/12, factor 1.25. Tested: " and goes on with the rows of that group, separated by semicolons. If the group has no rows at all, it says that the group has no reference scores rather than ending in an empty list.

How the factor is printed deserves some care. Matching uses a tolerance of 1e-9, so a factor of 1.0004 misses a row at 1. If I round to three places as the score text does, the message claims that factor 1 was not tested and then lists factor 1 as tested. FormatCondition therefore writes the number in full and uses the invariant culture, so the decimal mark does not change with the machine. The requested combination and the tested ones go through the same formatter, which makes them directly comparable.

The short description of a row belongs on SpotBenchmarkMetrics, because it is built from that record's own fields. I make it internal on purpose. A public property on a record joins its generated ToString, and a typical JSON serializer writes it out as well. The tuning request service carries this record in an optional value, so its contents probably end up in a response somewhere. An internal member leaves both forms untouched.

The result type is a small internal record with two nullable members, of which exactly one is set. Every exit of Lookup respects that: an unmet condition gives a null row with a sentence, a match gives the row with a null reason, and a miss in the table gives a null row with the tested list. A caller can therefore test either member. Find now builds a reason on a miss and drops it, which costs a short pass over the parsed rows and some string building; I accept that for the sake of one path.

The opening comment says that Find rejects settings and resolves the radii, which is no longer where the work happens, so it has to name Lookup for that and say that Find returns the row alone. The summary on Find stays correct as written, since null still arises in the same two situations. No caller displays the reason yet; putting it in the preview or a response is a separate decision about those outputs.

Tests should pin down that Find and Lookup agree: for any input, Find equals the row in the fuller result, and exactly one of row and reason is present. Beyond that I want one case per fixed condition checking its sentence, including NaN for the pixel width and a channel maximum of 0 that falls back to the settings. One case should use an untested factor close to a tested one, checking that the two print differently. A final case with a setup known to be in the table should give the same metrics as before and a null reason.

@@ -1,10 +1,11 @@
 /*
  * Looks up reference precision, recall and F1 scores for the raw spot detector from a table
  * embedded in the assembly. The table is parsed once into SpotBenchmarkMetrics records, which
- * derive their scores and display text from the stored counts. Find first rejects any setting
- * outside the evaluated conditions. It then works out the fine and broad radii and the threshold
- * scale the way the detector does, and returns the first table row whose group, radii and scale
- * all match.
+ * derive their scores and display text from the stored counts. Lookup first rejects any setting
+ * outside the evaluated conditions and says which condition failed. It then works out the fine
+ * and broad radii and the threshold scale the way the detector does, and returns the first table
+ * row whose group, radii and scale all match. When none does, it lists the combinations tested
+ * for that group. Find returns the row alone.
  */
 using System.Globalization;
 using DORNEVIA.Seg;
@@ -19,6 +20,14 @@
 {
     // The evaluation reference is annotated FIW152 raw seeds.
     public string Dataset => "FIW152";
+    // Internal, so the record's printed and serialized members stay as they are.
+    internal string ConditionText => FormatCondition(FineRadius, BroadRadius, ThresholdScale);
+    /// <summary>
+    /// The factor is written in full, so a setting that only just misses a tested one does not
+    /// read the same. Radii 3 and 9 at 1.25 give "background 3/9, factor 1.25".
+    /// </summary>
+    internal static string FormatCondition(int fine, int broad, double scale) => string.Create(
+        CultureInfo.InvariantCulture, $"background {fine}/{broad}, factor {scale}");
     /// <summary>
     /// If TruePositives and FalsePositives are both zero, this is 0/0.0, which yields NaN rather
     /// than throwing. For example, TP 80 and FP 20 give 0.800.
@@ -38,6 +47,12 @@
     public string ReferenceText => $"FIW152 {Group} raw seeds ({Crops} crops)";
 }
 
+/// <summary>
+/// The outcome of a benchmark lookup. Exactly one member is set: Metrics when a reference row
+/// applies, otherwise Reason, a sentence that can be shown to the user.
+/// </summary>
+internal sealed record SpotBenchmarkLookup(SpotBenchmarkMetrics? Metrics, string? Reason);
+
 internal static class SpotDetectionBenchmark
 {
     internal const string Notice =
@@ -51,16 +66,17 @@
     /// group, radii and scale.
     /// </summary>
     internal static SpotBenchmarkMetrics? Find(CropImageSettings settings, ChannelThreshold row, double pixelWidthUm)
+        => Lookup(settings, row, pixelWidthUm).Metrics;
+
+    /// <summary>
+    /// Makes the decision behind Find and keeps the reason when no reference row applies.
+    /// </summary>
+    internal static SpotBenchmarkLookup Lookup(CropImageSettings settings, ChannelThreshold row, double pixelWidthUm)
     {
         // Every condition the evaluation held fixed must hold.
-        if (!row.RawCountMode
-            || row.Organelle == ImagingSpotOrganelle.Mitochondria
-            || !row.DenseSpots
-            || pixelWidthUm <= 0.0 || double.IsNaN(pixelWidthUm) || double.IsInfinity(pixelWidthUm)
-            || settings.ResolveSpotBinFactor() != 1
-            || settings.ResolveSpotMinArea(row.MinArea) != 2
-            || (row.MaxArea > 0 ? row.MaxArea : settings.Spot_Max_Area) != 3200)
-            return null;
+        string? unmet = UnmetCondition(settings, row, pixelWidthUm);
+        if (unmet is not null)
+            return new SpotBenchmarkLookup(null, unmet);
 
         // The bin factor is passed as 1 because only Bin 1 passes the checks above.
         var preset = RawSpotDetection.ResolvePreset(pixelWidthUm, 1, row.Organelle, row.RawThresholdScale);
@@ -83,9 +99,9 @@
             if (metric.Group == group
                 && metric.FineRadius == fine && metric.BroadRadius == broad
                 && Math.Abs(metric.ThresholdScale - preset.ThresholdScale) < 1e-9)
-                return metric;
+                return new SpotBenchmarkLookup(metric, null);
         }
-        return null;
+        return new SpotBenchmarkLookup(null, UntestedCondition(group, fine, broad, preset.ThresholdScale));
     }
 
     /// <summary>
@@ -93,6 +109,32 @@
     /// throws when the class is first used, not at each lookup.
     /// </summary>
     private static readonly IReadOnlyList<SpotBenchmarkMetrics> Scores = Load();
+
+    /// <summary>
+    /// Describes the first fixed condition the settings miss, or returns null when all hold.
+    /// </summary>
+    private static string? UnmetCondition(CropImageSettings settings, ChannelThreshold row, double pixelWidthUm)
+    {
+        if (!row.RawCountMode)
+            return "Reference scores cover raw spot counting only.";
+        if (row.Organelle == ImagingSpotOrganelle.Mitochondria)
+            return "Reference scores do not cover mitochondria.";
+        if (!row.DenseSpots)
+            return "Reference scores need Dense on.";
+        if (pixelWidthUm <= 0.0 || double.IsNaN(pixelWidthUm) || double.IsInfinity(pixelWidthUm))
+            return "Reference scores need a known pixel size.";
+        var binFactor = settings.ResolveSpotBinFactor();
+        if (binFactor != 1)
+            return string.Create(CultureInfo.InvariantCulture,
+                $"Reference scores were measured at Bin 1, not Bin {binFactor}.");
+        // Report the areas in force, after the channel has fallen back to the settings.
+        var minArea = settings.ResolveSpotMinArea(row.MinArea);
+        var maxArea = row.MaxArea > 0 ? row.MaxArea : settings.Spot_Max_Area;
+        if (minArea != 2 || maxArea != 3200)
+            return string.Create(CultureInfo.InvariantCulture,
+                $"Reference scores were measured at area 2-3200, not {minArea}-{maxArea}.");
+        return null;
+    }
 
     private static IReadOnlyList<SpotBenchmarkMetrics> Load()
     {
@@ -120,4 +162,20 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Names the combination that has no table row and lists those tested for the same group.
+    /// </summary>
+    private static string UntestedCondition(string group, int fine, int broad, double scale)
+    {
+        var tested = new List<string>();
+        foreach (var metric in Scores)
+        {
+            if (metric.Group == group) tested.Add(metric.ConditionText);
+        }
+        if (tested.Count == 0)
+            return $"{group} has no reference scores.";
+        string requested = SpotBenchmarkMetrics.FormatCondition(fine, broad, scale);
+        return $"{group} was not tested at {requested}. Tested: " + string.Join("; ", tested) + ".";
+    }
 }
